An entry window always stays closed for a fixed two seconds before it opens for Bob, whatever the level needs. Level designers should be able to set that wait per window, including no wait at all. Existing levels must keep today's two seconds.

When a window is set up for Bob's entry, the code turns the mask on, puts the graphics in the "closed" state and schedules openForBob with a literal 2f. Nothing on the component can alter that number, so a short level pauses as long as a large one. The wait at the other end of a level is already tunable, because delayBeforeComplete is a public float on the same component. The gap is simply that the opening wait never got the same treatment.

I follow that precedent and add a public float, delayBeforeOpen, with an initial value of 2f. A level-wide setting would also work, but the pause belongs to one window, and a designer tuning it will look next to the existing delay. The initial value matters: Unity keeps a field initializer when saved scene data has no entry for the field, so windows already placed in levels still wait two seconds.

With the default, the scheduled time is 2 both before and after. With 0.5 typed in, today's code has nowhere to take it and still waits 2 seconds, while the new code waits half a second. A negative entry such as -1 makes no sense as a wait, so I clamp it to 0 with Mathf.Max. For zero I keep going through Invoke and do not call openForBob directly. The graphics have only just been put in the closed state, and starting the opening inside the same setup call probably risks running before other components have finished their own start-up. The price is a start on the next update, which a player will hardly notice.

A test should pin down the default of 2, a custom value such as 0.5, and that 0 and -1 both open without a noticeable wait. Two things still have to be checked: whether a custom inspector needs to draw the new field, and whether Bob's own entrance relies on the two-second pause.

@@ -27,6 +27,13 @@
 
     //Задержка перед заершением уровня
     public float delayBeforeComplete;
+
+    //Задержка перед открытием окна для входа боба
+    /// <summary>
+    /// Seconds an entry window stays closed before it opens to let Bob into the level. Zero opens
+    /// it without a wait. Exits and portals do not use it.
+    /// </summary>
+    public float delayBeforeOpen = 2f;
 
     //Тип окна - телепорт
     public bool isPortal;
@@ -160,8 +167,12 @@
                 //Настраиваем как окно для входа боба
                 mask.SetActive(true);
                 changeState("closed", false, true);
-                // Opening waits 2 seconds before the entry animation starts.
-                Invoke("openForBob", 2f);
+                // Opening waits delayBeforeOpen seconds before the entry animation starts; a
+                // negative value counts as no wait.
+                float openDelay = Mathf.Max(0f, delayBeforeOpen);
+                // Invoke is used even for a zero delay, so the opening never starts inside
+                // configurate itself.
+                Invoke("openForBob", openDelay);
             }
         }
     }
